When breaking obstacles grants fractional extra score or coins, the popups drop the fraction every time. An extra of 0.5 coins always shows 0, although the coin total keeps rising. Over a series of breaks, the popups should add up to the extras actually granted, to within less than one point or coin. Whole-number extras should display as they do now, and the awarded amounts must not change.

The extra coins g go into GoldNumber as a float, but the popup receives (int)g, and the extra score s is cast the same way. Each break truncates on its own and forgets what it cut off. The loss is therefore not a one-off rounding: it repeats on every obstacle and always in the same direction. With an extra of 0.5 coins, four breaks add 2 coins to GoldNumber while the popups say 0, 0, 0, 0. With 1.7 coins, two breaks add 3.4 while the popups say 1 and 1.

Rounding instead of truncating would only move the error: 1.7 would show 2 each time and overstate the gain, and 0.4 would still never appear. Passing the float through would mean changing what the popup calls accept, and they take whole numbers today. I prefer to keep the part that was not shown and count it towards the next popup. With 0.5 the popups become 0, 1, 0, 1, which sums to the 2 coins granted. With 1.7 the first shows 1 and keeps 0.7, and the second has 2.4 to work with, so it shows 2 and keeps 0.4. An extra of 2 with nothing held back still shows 2.

The remainder cannot live on the obstacle instance, because consecutive breaks normally come from different obstacles, and each would begin again from zero. It has to be shared, so I make it static, with one value for score and one for coins so that the two never mix. The moving obstacle derives from this class and goes through the same scoring, so its breaks feed the same remainders, which is what the player would expect from one stream of popups.

Static state brings its own risk: a fraction left over from one GameData object could leak into popups belonging to another. I remember which GameData the remainders belong to and clear both when a different one turns up. If the same object is probably kept across several runs, at most a fraction below one carries over. That can bring a popup forward by one unit but never touches the totals, since the remainders are used only for display.

Popups with a value of 0 are still sent, exactly as they are now; whether the display should hide them is a separate question. Two identical breaks can now show different numbers, which is the intended visible difference. Float addition may let a sum such as ten times 0.1 cross a whole number one break early or late, and that is harmless here because the difference stays in the remainder. A test should pin the 0.5 and 1.7 sequences, an unchanged whole-number extra, independent score and coin remainders, and a fresh start when GameData is replaced. It should also check that GoldNumber grows by the full fractional amount.

@@ -19,6 +19,12 @@
 	internal GameElementExtension laneSwitchComponent;//用于修改车道
 
 	public int dropCoinNumber = 3;
+
+	// Fractions of the extras that no popup has shown yet. Shared by all obstacles, because
+	// consecutive breaks usually come from different instances. Display only, never scored.
+	private static float scoreRemainder;
+	private static float coinRemainder;
+	private static GameData remainderOwner;
 
     /// <summary>
     /// Only looks the component up when nothing has already assigned the internal field.
@@ -146,9 +152,29 @@
 			gameData.GoldNumber += g;
 
 
-			// Only the extras are shown, truncated by the int cast, e.g. 1.7 coins displays as 1.
-			ScoreAddController.Instance.AddScoreItem((int)s);
-			ScoreAddController.Instance.AddCoinItem((int)g);
+			// Remainders collected for another GameData must not show up in this one's popups.
+			if (remainderOwner != gameData)
+			{
+				remainderOwner = gameData;
+				scoreRemainder = 0;
+				coinRemainder = 0;
+			}
+
+			// Only the extras are shown, as whole numbers. The fraction is kept for the next
+			// popup, e.g. 1.7 coins twice displays as 1 and then 2.
+			ScoreAddController.Instance.AddScoreItem(TakeWholePart(ref scoreRemainder, s));
+			ScoreAddController.Instance.AddCoinItem(TakeWholePart(ref coinRemainder, g));
 		}
 	}
+
+	/// <summary>
+	/// Adds the gained amount to the remainder, returns the whole part and keeps the fraction.
+	/// </summary>
+	private static int TakeWholePart(ref float remainder, float gained)
+	{
+		remainder += gained;
+		int whole = (int)remainder;
+		remainder -= whole;
+		return whole;
+	}
 }
